The bar fixture accepts a column count and a row count, but it only multiplies them together and strands every pixel along a single line. A 4 by 2 fixture therefore shows up as a bar of eight LEDs, twice as long as it should be. The vertical-invert option is accepted and then ignored. Multi-row bars should appear as a grid: columns across the bar, rows along its depth. The vertical-invert option should flip the row order. Single-row fixtures must look exactly as they do now.

Today the constructor computes totalSize as colCount * rowCount. Every width in the fixture is derived from that product: the base and head X scale, the holder offsets and the end-cube positions. Each holder's X is (i * 0.15 - (totalSize * 0.075 - 0.075)), and Z is hard-coded to 0. The rows value therefore only changes how many pixels there are, never where they sit. The invertVertical parameter is never read. Its absence is even justified in a comment saying the bar has no vertical extent to flip. The fixture is built from a caller that passes its column count, row count and both invert flags straight through, so a user who configures two rows gets nothing more than a longer bar.

Take a worked example with cols 4 and rows 2. At present totalSize is 8, so the base and head are 1.2 wide. The holders run in X from -0.525 to 0.525 in steps of 0.15, and the end cubes sit at ±0.65. Under the new layout the bar is 4 columns wide, so it is 0.6 wide with holders at X -0.225, -0.075, 0.075 and 0.225. The two rows sit at Z -0.075 and 0.075, and the cubes move to ±0.35. Pixel 5, for instance, lands in column 1 of row 1, at X -0.075 and Z 0.075. With invertVertical set, its Z becomes -0.075.

The pixel numbering has to stay compatible with the data buffer and with UpdateData. The buffer is still resized to cols * rows * 3. UpdateData indexes cylinders and lights by the same p it uses for data, and those lists are filled in loop order. So I keep the loop over totalSize, keep adding to both lists in that order, and derive the grid cell from i. The cell is column i % colCount and row i / colCount, which numbers the pixels row by row. With one row, col equals i and row is 0, so each pixel keeps both its index and its position. Nothing in UpdateData, UpdateTiltAngle or UpdateOpeningAngle needs to change.

I choose X for columns and Z for rows because of how the holders are set up. Each spot is rotated 90 about X, which points it down the head's Y axis. The LED discs also sit at a small negative Y. The bar therefore lies in the head's X–Z plane, and depth is Z. The Z offset uses the same centring formula as X: row * 0.15 minus (rowCount * 0.075 - 0.075). The grid thus stays centred on the head in both directions. invertVertical mirrors Z exactly as invertHorizontal already mirrors X.

The base and the head scale need the same split. The X scale becomes colCount * 0.15 instead of totalSize * 0.15. For depth I do not want to touch the prefab's own Z scale when there is only one row, because that is what single-row fixtures look like today. When rowCount is above 1, I raise Z to at least rowCount * 0.15 with Mathf.Max. A prefab whose head is already deep enough keeps its depth, and a shallow one grows to cover the rows. The holders hang from the Headbase transform and not from the scaled Head, so scaling Head does not distort their positions. This is probably right for Base too, but how the prefab meshes respond to Z scaling still has to be checked in the scene.

One alternative would be to keep a single line and only honour invertVertical by reversing the order. That does not match what a rows parameter means and leaves the fixture twice too long. Another would be to put rows on the head's Y axis. But the LEDs face down the Y axis, so stacking them there would bury them inside each other's beams. Scaling the head's depth proportionally to rowCount, instead of taking the maximum, would also change every single-row fixture whose prefab depth is not exactly 0.15, so I reject it.

The end cubes are positioned from the bar's length. They now use colCount, keeping them 0.05 beyond each end of the column span. For one row this is the same value as before, since colCount equals totalSize.

Several comments become false and need mending. The header describes one row of LEDs centred along X. The line saying cols and rows only set the pixel count claims a single-line layout. The base comment speaks of width per pixel. The centring comment's example counts pixels. The inversion comment says there is nothing vertical to flip. The end-cube example says 4 pixels. Each is rewritten to talk about columns and rows, and the new Z behaviour gets its own note.

Edge cases. A zero column count gives totalSize 0, so the loop never runs and the modulo by colCount is never evaluated. The X scale becomes 0, which is what happens today too. A zero row count also never runs the loop, but the X scale becomes colCount * 0.15 where today it is 0. With invertVertical on a single-row bar, Z becomes 0 times -1, which is a negative zero and places the holder in the same spot. Single-row fixtures with either flag therefore look as before. The only exception is a caller that passes invertVertical with rows above 1, and that case is exactly the new behaviour.

A test should build fixtures on the prefab and pin down several things. With 8 columns and 1 row, the holder X positions, the base and head scales and the cube positions must equal what the single-line layout gives today, and Z must be 0. With 4 columns and 2 rows, the base must be 0.6 wide and pixel 5 must sit at X -0.075, Z 0.075. With invertVertical, that Z must be -0.075, and with invertHorizontal the X must become 0.075. With 4 by 2, UpdateData must colour cylinders[5] and lights[5] from data[15..17]. That confirms the row-by-row numbering lines up with the buffer.

The head's depth matters for tilting. Rows along Z spread out when the head rotates about X in UpdateTiltAngle, which is the visual one would expect from a multi-row tilting bar. That rotation acts on the Headbase transform, which holds the holders, so the grid tilts as one piece without further work.

All of this stays in the constructor and its comments. The public surface is unchanged: the constructor signature, UpdateData, UpdateTiltAngle and UpdateOpeningAngle are untouched. The caller keeps compiling as it does, and only the placement for rows above one, and the honouring of invertVertical, change.

@@ -1,8 +1,9 @@
 /*
- * Builds a bar fixture with one row of round LEDs, each with its own spot light, on a head that
- * can tilt. The constructor stretches the base and the head to 0.15 units per pixel and places one
- * LED and one spot per pixel, centred along X. It then moves the two end cubes just outside the
- * bar. UpdateData gives each LED and its light the same dimmed colour, and UpdateTiltAngle rotates
+ * Builds a bar fixture with one or more rows of round LEDs, each with its own spot light, on a head
+ * that can tilt. The constructor stretches the base and the head to 0.15 units per column (and
+ * deepens them for extra rows) and places one LED and one spot per pixel in a grid centred on the
+ * head, columns along X and rows along Z. It then moves the two end cubes just outside the bar.
+ * UpdateData gives each LED and its light the same dimmed colour, and UpdateTiltAngle rotates
  * the head by the change from the last target.
  */
 using System.Collections.Generic;
@@ -32,22 +33,36 @@
         colCount = cols;
         rowCount = rows;
 
-        // cols and rows only set the pixel count; the pixels are laid out in a single line.
+        // The pixels form a grid of cols by rows; a single row keeps the plain bar layout.
         int totalSize = colCount * rowCount;
 
         System.Array.Resize(ref data, (cols * rows) * 3);
         
         Vector3 previousScale = redBase.localScale;
-        // Each pixel takes 0.15 units of width: 8 pixels give a base 1.2 wide.
-        previousScale.x = totalSize * 0.15f;
+        // Each column takes 0.15 units of width: 8 columns give a base 1.2 wide.
+        previousScale.x = colCount * 0.15f;
+        // Extra rows need depth as well; a single row keeps the prefab's own depth.
+        if (rowCount > 1)
+        {
+            previousScale.z = Mathf.Max(previousScale.z, rowCount * 0.15f);
+        }
         redBase.localScale = previousScale;
 
         previousScale = ledsHeadBase.localScale;
-        previousScale.x = totalSize * 0.15f;
+        previousScale.x = colCount * 0.15f;
+        if (rowCount > 1)
+        {
+            previousScale.z = Mathf.Max(previousScale.z, rowCount * 0.15f);
+        }
         ledsHeadBase.localScale = previousScale;
 
         for (int i = 0; i < totalSize; i = i + 1)
         {
+
+            // Pixels are numbered row by row: pixel i sits in column i % colCount of row
+            // i / colCount, so a single row keeps the old order.
+            int col = i % colCount;
+            int row = i / colCount;
 
             // Per-pixel holder, so the disc and its spot move together when the holder is
             // positioned.
@@ -85,23 +100,27 @@
             // Both lists are filled together, so lights[p] belongs to cylinders[p].
             lights.Add(spotLight);
 
-            // Holders are then centred on the head: with 4 pixels the offset is 0.225, so X runs
-            // -0.225, -0.075, 0.075, 0.225, in reverse when inverted.
+            // Holders are then centred on the head: with 4 columns the offset is 0.225, so X runs
+            // -0.225, -0.075, 0.075, 0.225, in reverse when inverted. Rows are centred along Z the
+            // same way: with 2 rows Z is -0.075 and 0.075.
             tmp_spot.transform.Rotate(90, 0, 0);
 
             // Perform Local Start Position Modifications
-            // A horizontal inversion mirrors the bar, which has no vertical extent to flip.
-            parent.transform.localPosition = new Vector3((i * 0.15f - ((totalSize) * 0.075f - 0.075f)) * (invertHorizontal ? -1 : 1), 0.01f, 0f);
+            // A horizontal inversion mirrors the columns along X, a vertical one mirrors the rows
+            // along Z.
+            float posX = (col * 0.15f - (colCount * 0.075f - 0.075f)) * (invertHorizontal ? -1 : 1);
+            float posZ = (row * 0.15f - (rowCount * 0.075f - 0.075f)) * (invertVertical ? -1 : 1);
+            parent.transform.localPosition = new Vector3(posX, 0.01f, posZ);
 
         }
 
         Vector3 previousPosition = cube1.localPosition;
-        // The end cubes sit 0.05 beyond each end of the bar: 4 pixels give ±0.35.
-        previousPosition.x = -((totalSize * 0.15f) / 2 + 0.05f);
+        // The end cubes sit 0.05 beyond each end of the bar: 4 columns give ±0.35.
+        previousPosition.x = -((colCount * 0.15f) / 2 + 0.05f);
         cube1.localPosition = previousPosition;
 
         previousPosition = cube2.localPosition;
-        previousPosition.x = ((totalSize * 0.15f) / 2 + 0.05f);
+        previousPosition.x = ((colCount * 0.15f) / 2 + 0.05f);
         cube2.localPosition = previousPosition;
     }
 
